The data model tests mostly check the middle of each behaviour and stop short of its edges. The slot test does not check the minute just before a slot starts or the last minute before it ends. No test has a day with two slots and a gap between them. The ID rule is checked only for a non-empty list. Removing a participant is checked only when that participant is alone. No test covers a pupil in no club, or a class without a complement being split back. These are the cases most likely to break quietly, so the suite should cover them.

Each test in this class exercises one behaviour of the data model with a single, comfortable example. That proves the behaviour exists. It does not pin down where it stops. For a schedule, an ID allocator and a participant list, the edges are where regressions happen. I want to extend the existing cases toward those edges without dropping or loosening any current assertion.

Start with the slot test. It builds one Lundi slot from 10h00 to 11h30, which is 600 to 690 minutes. It asserts that 10h00 and 11h15 are open and that 11h30 and Mardi are closed. A condition written with the wrong comparator at the start, for example greater-than instead of greater-or-equal, is already caught by 10h00. Nothing catches a start that is accidentally widened, though, and nothing shows that the end is exclusive by exactly one minute rather than by more. So I add 9h59, which is 599 and must be closed, and 11h29, which is 689 and must be open. Together with the existing 10h00 and 11h30 checks, these bracket both bounds tightly.

A single slot also hides any mistake in how Open treats several slots on the same day. Open probably returns true as soon as any slot contains the time. A version that looked only at the first or the last slot of the day would pass the current test. I add a separate fact with Lundi 10h00 to 11h00 and 14h00 to 15h00. Under it, 10h30 is open, 11h00 is closed because the end is excluded, 12h00 falls in the gap and is closed, 14h00 and 14h59 are open, and 15h00 is closed. The creneaux use only Hdebut and Hfin, so they rely on Mdebut and Mfin defaulting to 0. The round-trip test's comment already states that default.

For IDs, NewPupilTakesAnUnusedID shows that the next ID is one past the maximum, 7 giving 8. The empty list is the other branch a maximum-based allocator must handle, and it would fail if the code took the maximum of an empty sequence without a fallback. The first test's comment says the first pupil in empty lists gets 0. I make that a fact of its own: with DataBase.Liste_Eleve set to an empty list, a new Fiche_Eleve has ID 0. This test replaces the list, as the header says tests should.

ParticipantsAndPaymentsStayInStep ends with RemoveParticipant(f) leaving both Participant and Reglements empty. A removal that simply cleared both collections would satisfy that. After the existing empty checks I add a second pupil g. Both f and g are added through AddParticipant, then f is removed. The expected state is that Participant holds only g, Reglements no longer contains f, and g keeps its default entry (0.0, Aucun, false). Assert.Single returns the lone element, so I can check that it is the same object as g. Reglements is a dictionary keyed by reference, so ContainsKey(f) is the precise check that f's entry is gone. The new block runs after the old assertions, so their meaning is unchanged.

PupilDaysGatherTheSlotsOfAllItsClubs already has a memberless club in the list. It does not cover a pupil who belongs to nothing while other clubs have members. That is the case where a membership check based on something looser than the same object would wrongly match. I add a fact with two fresh pupils, f and autre, and one club whose only member is autre. f.GetClubs() must be empty, and autre.GetClubs() must be exactly that club. I deliberately do not call GetEmploiDuTemp_Concat for the clubless pupil. It probably concatenates an empty list of horaires, and I have not confirmed how Horaire.Concat handles that. I keep the new test to what the visible behaviour supports. Like the neighbouring test, it sets DataBase.Liste_Club itself.

The last gap is the import split. FullClasseSplitsBackAsTheImportReadsIt checks a class with a complement, which gives three parts, and the formatting of a two-digit group. It never checks the class without a complement. The round-trip test asserts that a pupil with level 4, group 2 and no complement formats as "4°2". Splitting that on '°' and space gives exactly "4" and "2". Two parts matter because an importer that reads a third part unconditionally would fail there. I add that assertion next to the existing ones.

Some alternatives I considered. I could turn the slot test into a theory with InlineData rows. That would need the hour and minute as int parameters, and I have not checked that Open's parameter types accept non-constant ints, since Hdebut might not be int. Plain assertions in a fact avoid that risk and read the same way.

I also thought about making the participant test start from fresh pupil lists. That is a separate concern from edge coverage, and the existing tests already accept whatever Liste_Eleve holds. I leave it alone.

Every change adds assertions or facts. No existing check is removed or weakened. The comments I add give the minute values, such as 599 and 689, so that a reader can verify each bound by hand. The new facts sit in the same collection, so they keep the serialisation guarantee that the class documentation relies on when tests replace the static lists.

@@ -72,6 +72,14 @@
         }
 
         [Fact]
+        public void FirstPupilOfAnEmptyListTakesZero()
+        {
+            // With no pupil there is no maximum, so numbering starts at 0.
+            DataBase.Liste_Eleve = new List<Fiche_Eleve>();
+            Assert.Equal(0, new Fiche_Eleve().ID);
+        }
+
+        [Fact]
         public void ParticipantsAndPaymentsStayInStep()
         {
             Fiche_Sortie sortie = new Fiche_Sortie();
@@ -87,6 +95,15 @@
             sortie.RemoveParticipant(f);
             Assert.Empty(sortie.Participant);
             Assert.Empty(sortie.Reglements);
+
+            // Removing one of two participants must leave the other and its payment entry.
+            Fiche_Eleve g = new Fiche_Eleve();
+            sortie.AddParticipant(f);
+            sortie.AddParticipant(g);
+            sortie.RemoveParticipant(f);
+            Assert.Same(g, Assert.Single(sortie.Participant));
+            Assert.False(sortie.Reglements.ContainsKey(f));
+            Assert.Equal(Tuple.Create(0.0, Payment.Aucun, false), sortie.Reglements[g]);
         }
 
         [Fact]
@@ -98,9 +115,27 @@
             // is 675, which is below 690.
             Assert.True(h.Open(Jour.Lundi, 10, 0));
             Assert.True(h.Open(Jour.Lundi, 11, 15));
+            // 11h29 is 689, the last minute inside, and 9h59 is 599, one minute before the start.
+            Assert.True(h.Open(Jour.Lundi, 11, 29));
+            Assert.False(h.Open(Jour.Lundi, 9, 59));
             // 11h30 is 690, and the end is excluded.
             Assert.False(h.Open(Jour.Lundi, 11, 30));
             Assert.False(h.Open(Jour.Mardi, 10, 15));
+        }
+
+        [Fact]
+        public void GapBetweenTwoSlotsOfADayIsClosed()
+        {
+            Horaire h = new Horaire();
+            h.Creneaux.Add(new Creneau { Jour = Jour.Lundi, Hdebut = 10, Hfin = 11 });
+            h.Creneaux.Add(new Creneau { Jour = Jour.Lundi, Hdebut = 14, Hfin = 15 });
+            // Each slot is checked on its own, so both are open and the time between them is not.
+            Assert.True(h.Open(Jour.Lundi, 10, 30));
+            Assert.False(h.Open(Jour.Lundi, 11, 0));
+            Assert.False(h.Open(Jour.Lundi, 12, 0));
+            Assert.True(h.Open(Jour.Lundi, 14, 0));
+            Assert.True(h.Open(Jour.Lundi, 14, 59));
+            Assert.False(h.Open(Jour.Lundi, 15, 0));
         }
 
         [Fact]
@@ -126,6 +161,20 @@
             Assert.Equal(new[] { jeudi }, emploi[(int)Jour.Jeudi]);
             Assert.Empty(emploi[(int)Jour.Mardi]);
             Assert.Equal("Lundi 10h00-11h30|14h00-15h00\nJeudi 12h00-13h00", Horaire.Concat(new List<Horaire> { echecs.Horaire, theatre.Horaire }).ToString());
+        }
+
+        [Fact]
+        public void PupilOutsideEveryClubHasNoClubs()
+        {
+            Fiche_Eleve f = new Fiche_Eleve();
+            Fiche_Eleve autre = new Fiche_Eleve();
+            Fiche_Club echecs = new Fiche_Club { Nom = "Echecs", Adherent = { autre } };
+            echecs.Horaire.Creneaux.Add(new Creneau { Jour = Jour.Mardi, Hdebut = 12, Hfin = 13 });
+            DataBase.Liste_Club = new List<Fiche_Club> { echecs };
+
+            // Membership is by object, so another pupil in the club does not make f a member.
+            Assert.Empty(f.GetClubs());
+            Assert.Equal(new[] { echecs }, autre.GetClubs());
         }
 
         [Fact]
@@ -158,6 +207,9 @@
             Assert.Equal(new[] { "4", "2", "Bilangue" }, parts);
             // Two-digit groups are kept whole.
             Assert.Equal("6°10", new Fiche_Eleve { Cl_Niveaux = 6, Cl_Groupe = 10 }.GetFullClasse());
+            // Without a complement there is no trailing part, so the split gives only level and group.
+            Fiche_Eleve sans = new Fiche_Eleve { Cl_Niveaux = 4, Cl_Groupe = 2 };
+            Assert.Equal(new[] { "4", "2" }, sans.GetFullClasse().Split(new char[] { '°', ' ' }));
         }
     }
 }
